The revenue editor can lose everything the user has typed. If the phone suspends the application and discards this page, for example while the user is in the date picker's page or has switched to another app, the page is rebuilt on return. The description, amount, chosen account and date then come back empty, at their defaults, or reset to the stored entry. Today input only survives while the page instance stays in memory.

The editor should come back exactly as the user left it, in both new and edit mode. Saving and cancelling should behave as they do now.

Today the page keeps the user's input across a trip to a picker's page only because the page object itself survives. OnNavigatedTo sets RevenueDate to GlobalVariables.currentStartDate only when the navigation mode is New. In edit mode it calls FillTextBlocks only while GlobalVariables.needUpdateDate is true. Both rules assume that coming back with mode Back means the controls still hold what the user typed. That holds while the application stays in memory. It fails when the platform tombstones the application: the process ends, and on resume a fresh EditRevenue is constructed and navigated to with mode Back. Nothing in the page carries the user's text, selection or date into that new instance.

I can trace what the user sees in new mode. Say they enter "Salary" and "12,50", pick the second account and choose a date, then the application is suspended and discarded. On return the constructor runs FillCollections again. OnNavigatedTo parses "new" as true but skips the currentStartDate assignment because the mode is Back. The description and amount come back empty. The date is whatever the DatePicker starts with. The account picker is probably at its first item. Four pieces of input are gone, and if the user presses OK without noticing, an empty amount simply fails to parse and the page navigates away without saving.

Edit mode is no better. GlobalVariables is presumably static, so after the process restarts needUpdateDate holds whatever value it is initialised with, and OnNavigatedTo does not set it because the mode is not New. If that value is true, FillTextBlocks reloads the stored entry and silently drops the user's changes. If it is false, the fields stay blank while the title still says the entry is being edited. Either way the outcome is wrong, and which one happens depends on code outside this page.

The page has the right tool for this already: the State dictionary every PhoneApplicationPage owns. The platform keeps it for each back-stack entry and serialises it when the application is tombstoned. So I write the input into State whenever the page is left other than backwards, and read it back only when a brand-new instance finds saved state waiting.

To tell a rebuilt instance from a surviving one I add a field, isNewPageInstance, that starts as true and is cleared at the end of every OnNavigatedTo. On a normal return from a picker's page the same object is reused, so the flag is already false and the controls are left alone, exactly as today. Only a freshly constructed page that also finds the sum key in State restores anything. On a first visit through the main page's plain "/EditRevenue.xaml" link, State is empty, so nothing happens there either.

The restore runs at the very end of OnNavigatedTo, just before the title is set. By then isNew and editableRevenue are settled from the query string, and FillTextBlocks may already have written the stored entry into the controls. Running later lets the saved input win over the stored values, which is the point. Restoring also clears GlobalVariables.needUpdateDate, so a later return from a picker's page does not reload the stored entry over the restored input. That matches what FillTextBlocks does after it shows the stored date. ReturnToMainPage still sets the flag again on the way out, so the next real visit reloads as before.

Saving goes in an OnNavigatedFrom override, for every departure except a backward one. A backward departure removes the page from the back stack, so keeping its input is pointless. Forward departures, such as the date picker's page, the account editor reached through ApplicationBarMenuItem_Click, or the application being deactivated, are the ones after which this instance may be discarded and rebuilt. ReturnToMainPage also navigates forward, so its state is saved too. That is harmless: if the user later steps back into this entry after a tombstone, they see what they left, which is what the surviving page would show anyway.

What I store is deliberately plain: the description text, the raw amount text, the selected account's AccountId, and the date. I keep the account by id rather than by picker index or object. An Account from a closed data context is not something I want to push through State serialisation, and an index relies on the table's order staying the same across a restart. On restore I look the id up with Accounts.FindIndex. If the account was deleted meanwhile, the index is -1 and I leave the picker as the rest of OnNavigatedTo set it, rather than risking an out-of-range selection. When nothing is selected, or the date has no value, I remove the key, so a stale value from an earlier save cannot come back.

I keep the amount as raw text on purpose. Parsing it on save would move the comma and hyphen rewriting of AddRevenue_Click into a second place. It would also lose whatever the user is halfway through typing. Restoring the text as-is means OK behaves exactly as if the suspension never happened.

One alternative the code suggests is to lean harder on GlobalVariables, adding more static fields beside needUpdateDate for the description and amount. Static fields die with the process, which is exactly the case that fails, and other pages probably share that class, so widening it would spread this page's concerns. Another is to persist a draft in the local database through TransactionDataContext. That changes the stored schema for data that only matters while the page is on the back stack, which is heavier than the problem warrants.

Two comments need updating so they stay true. The one above the currentStartDate assignment now has to say that after a suspension the saved date is put back at the end of OnNavigatedTo. The summary at the top of the class has to mention that input survives the page being discarded. The comment about loading stored values once per visit stays accurate and gets a short note that saved input takes precedence.

For edge cases, State only accepts values the platform can serialise, and strings, ints and DateTime all qualify. The key names are plain strings scoped to this page's State, so they cannot collide with other pages. A restore with a missing key simply skips that control, so a save from a page that had no date still restores the rest. Nothing here touches AddRevenue_Click, the balance arithmetic, the query-string handling or returnpage, so saving and cancelling behave as before.

A test should go through the tombstoning cycle explicitly. In new mode, type a description, an amount and a date, pick the second of three accounts, navigate forward, then simulate a resume with a freshly constructed page receiving the same State and NavigationMode.Back. All four controls must show the typed values. In edit mode, the same cycle must show the typed values rather than the stored entry's, and a following return from the date picker must not overwrite them. A test with the saved account deleted must leave the picker valid. A plain first visit must still get currentStartDate as its date.

@@ -6,6 +6,9 @@
  * in one SubmitChanges, then ReturnToMainPage navigates to the return page. The shared
  * GlobalVariables.needUpdateDate flag is set on each fresh navigation and on leaving, and cleared
  * once the stored date is shown, so returning from a picker's page keeps the user's input.
+ * The input is also kept in the page's State whenever the page is left forwards, and a freshly
+ * constructed page that finds it there (after the application was suspended and discarded) puts
+ * it back, so the user's entries survive tombstoning as well.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,18 @@
         /// </summary>
         private bool isNew = true;
 
+        /// <summary>
+        /// True until the first OnNavigatedTo of this instance; a fresh instance that finds saved
+        /// page state is being resumed after the application was suspended and discarded.
+        /// </summary>
+        private bool isNewPageInstance = true;
+
+        // Keys of the user's input in the page's State dictionary.
+        private const string StateDescriptionKey = "RevenueDescription";
+        private const string StateSumKey = "RevenueSum";
+        private const string StateAccountIdKey = "RevenueAccountId";
+        private const string StateDateKey = "RevenueDate";
+
         public EditRevenue()
         {
             InitializeComponent();
@@ -119,7 +134,8 @@
                 }
             }
             // A new revenue starts on the current start date; coming back from the date picker's
-            // page keeps the picked date.
+            // page keeps the picked date, and after a suspension the saved date is put back at the
+            // end of this method.
             if (isNew && e.NavigationMode == System.Windows.Navigation.NavigationMode.New)
                 RevenueDate.Value = GlobalVariables.currentStartDate;
 
@@ -146,6 +162,7 @@
 
                                 // The stored values are loaded once per visit, so edits made before
                                 // the date or account picker's page opened are kept on the way back.
+                                // Input saved before a suspension is restored afterwards and wins.
                                 if (GlobalVariables.needUpdateDate)
                                     FillTextBlocks();
                             }
@@ -163,12 +180,75 @@
             {
                 returnpage = @"/PanoramaMainPage.xaml";
             }
+            // Only a rebuilt page has to take its input back from State; a surviving instance
+            // still shows it in its controls.
+            if (isNewPageInstance && State.ContainsKey(StateSumKey))
+            {
+                RestorePageState();
+            }
+            isNewPageInstance = false;
             PageTitle.Text = isNew ? AppResources.EDITPAGE_TITLE_NEW_REVENUE : AppResources.EDITPAGE_TITLE_EDIT_REVENUE;
         }
 
         private bool TryParseReturnPage()
         {
             return this.NavigationContext.QueryString.TryGetValue("returnpage", out returnpage);
+        }
+
+        protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // Leaving backwards removes the page for good, so its input is not kept; any other
+            // departure (a picker's page, the account editor, the application being suspended)
+            // may end with this instance being discarded and rebuilt.
+            if (e.NavigationMode != System.Windows.Navigation.NavigationMode.Back)
+            {
+                SavePageState();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the raw input; the account is kept by id so the restored page can find it in its
+        /// own freshly loaded Accounts.
+        /// </summary>
+        private void SavePageState()
+        {
+            State[StateDescriptionKey] = RevenueDescription.Text;
+            State[StateSumKey] = RevenueSum.Text;
+            Account selected = RevenueAccount.SelectedItem as Account;
+            if (selected != null)
+                State[StateAccountIdKey] = selected.AccountId;
+            else
+                State.Remove(StateAccountIdKey);
+            if (RevenueDate.Value.HasValue)
+                State[StateDateKey] = RevenueDate.Value.Value;
+            else
+                State.Remove(StateDateKey);
+        }
+
+        /// <summary>
+        /// Puts the saved input back into the controls. An account that no longer exists leaves
+        /// the picker as OnNavigatedTo set it.
+        /// </summary>
+        private void RestorePageState()
+        {
+            object value;
+            if (State.TryGetValue(StateAccountIdKey, out value))
+            {
+                int accountId = (int)value;
+                int index = Accounts.FindIndex(a => a.AccountId == accountId);
+                if (index > -1)
+                    RevenueAccount.SelectedIndex = index;
+            }
+            if (State.TryGetValue(StateDescriptionKey, out value))
+                RevenueDescription.Text = (string)value;
+            if (State.TryGetValue(StateSumKey, out value))
+                RevenueSum.Text = (string)value;
+            if (State.TryGetValue(StateDateKey, out value))
+                RevenueDate.Value = (DateTime)value;
+            // The restored input replaces the stored entry's values, so they must not be loaded
+            // again when the page comes back from a picker's page.
+            GlobalVariables.needUpdateDate = false;
         }
 
         private void FillTextBlocks()
